When a selectable object is set up wrongly, it either fails with a bare null reference or quietly does the wrong thing. Nothing in the console says which object or which setting is at fault. The failures come from a missing scene manager, an empty hitbox slot, or transparency or detail turned on without their setup. The silent cases are an ID that matches no lesson entry or several, an unknown highlight colour name, and an empty highlight slot. Each of these should leave a clear message naming the object and the problem, without changing what the object does.

This class takes part in almost every lesson scene. It depends on several pieces of scene setup that are filled in by hand in the inspector. When any of them is wrong, the code either throws a plain NullReferenceException from deep inside initialize, SetTransparent or ShowDetail, or falls back to a default without a word. In both cases whoever builds the lesson is left guessing which object, and which field on it, is the problem. What I want is diagnostics, not new behaviour: every failure and every result stays exactly as it is today, and the console gains a message that says what went wrong and on which GameObject.

The first spot is the manager lookup in initialize. Today it chains GameObject.Find("SelectManager") straight into GetComponent, and does the same for "UniqueLessonManager". The comment already admits that Find returns null when the name is wrong and initialization then fails. I split each chain into a Find, an error if nothing was found, the same GetComponent, and an error if the component is missing. The GetComponent call stays unguarded on purpose, so a missing object still throws where it throws now. The only difference is that an error naming the object and the expected manager name appears just before the exception. A missing UniqueLessonManager component today breaks only later, when ShowDetail calls CrossSectionHasChanged. Now it is also reported during initialization, and that reporting changes nothing else.

I pass this as the context argument of Debug.LogError and Debug.LogWarning. A click on the message then highlights the offending object in the Hierarchy window, which helps more than the name alone when several objects share a name. Every message also starts with the object's name, so it still reads well in a player log.

The hitbox loop is the next failure point. An empty or destroyed slot in the hitboxes list makes g.AddComponent throw, and nothing says which slot. I keep a running index and log an error naming that index before the call that fails. The call itself stays, so the failure is the same as before.

SetTransparent and ShowDetail have matching comments saying that transparencySetup must be filled in whenever canAlpha is on, and detailSetup whenever canShowDetail is on. If a lesson turns the flag on and forgets the setup, the foreach over transparencySetup.alphableObjects or detailSetup.objectsToHide throws. I add a null check in each that logs an error naming the flag and the missing field, and then lets execution go on into the same failure. In SetTransparent the check sits after isAlpha is assigned, and in ShowDetail before isShowingDetail is assigned, so neither flag ends up in a different state than it does today when the exception hits. I don't return early in either place. Turning a crash into a silent no-op would change results that UniqueLessonManager and the other callers may depend on.

The silent cases matter just as much. In SetDisplayTexts the comment says that if several lesson objects match, the last one wins, and if none match, the texts stay empty. Both usually come from a mistyped ID or object name, and today the only sign is a blank label in the UI, for example what SelectManager writes from GetDisplayName. I count the matches inside the existing loop, without changing which match is used. After the loop I warn when the count is zero, and also when it is above one, with the count and the ID that was compared. The warning reports id_to_compare, not ID. When ID is empty, the lookup uses gameObject.name, and that is the string the author has to fix.

For example, take an object whose ID is "Valve" when no lesson object has that ID. Today displayName, tagText and description all stay empty and nothing is logged. With the new lines they still stay empty, and the console shows a warning that no lesson object has the ID "Valve". If three lesson objects carry "Valve", the texts still come from the last one, and the warning says three lesson objects share that ID.

HighlightSingle falls back to yellow for any colour name it does not know, and the comment says so. An empty name is a normal input: SelectManager calls Highlight(false, string.Empty) to clear highlights. So I warn only when the name is not empty. A call with "grey" still paints the outline yellow, and now also warns that "grey" is unknown and yellow is used. A call with an empty string behaves exactly as today and logs nothing. One side effect is that a multi-highlight object runs the single branch once per entry, so an unknown name warns once per highlight entry. That is noisier than ideal but still points at the right object, and moving the check to Highlight would miss direct callers of HighlightSingle.

The multi-highlight loop already skips empty or destroyed entries. The skip is correct, because borrowing a null entry would recurse back into the same branch. But an empty slot in the inspector usually means a highlight was deleted or never dragged in. I add an index counter and a warning naming the slot, keep the continue, and extend the comment to say the entries are reported. The index has to advance on the skip path too, so I increment it before continuing.

I leave the language lookup in SetDisplayTexts alone. The comment says the index must be valid, but I don't know from here whether languages is an array or a list, so I cannot write a length check without guessing at its type. I also add no warning when SetTransparent or ShowDetail is called on an object whose flag is off. Managers probably call those broadly, for instance when resetting a skeleton to solid, and a warning there would be noise, not a fault.

To pin this down, a test can build an object whose ID matches nothing and use LogAssert to expect the no-match warning while checking that GetDisplayName still returns an empty string. A second test can call Highlight(true, "grey") and expect one warning per highlight object, while the outline colour is still yellow. A third can call Highlight(false, string.Empty) and expect no log at all. A test with canShowDetail on and detailSetup null should expect the error message followed by the same NullReferenceException as before.

@@ -161,10 +161,24 @@
 		initialized = true;
 		
 		// initialize the attributes
-		selectManager = GameObject.Find("SelectManager").GetComponent< SelectManager >();
 		// Both managers must exist under exactly these names, because Find returns null otherwise
-		// and initialization fails.
-		uniqueManager = GameObject.Find("UniqueLessonManager").GetComponent< UniqueLessonManager >();
+		// and initialization fails. The errors below name what is missing just before that failure.
+		GameObject selectManagerObject = GameObject.Find("SelectManager");
+		if(selectManagerObject == null){
+			Debug.LogError("SelectableObject '" + gameObject.name + "': no GameObject named \"SelectManager\" was found in the scene.", this);
+		}
+		selectManager = selectManagerObject.GetComponent< SelectManager >();
+		if(selectManager == null){
+			Debug.LogError("SelectableObject '" + gameObject.name + "': the \"SelectManager\" object has no SelectManager component.", this);
+		}
+		GameObject uniqueManagerObject = GameObject.Find("UniqueLessonManager");
+		if(uniqueManagerObject == null){
+			Debug.LogError("SelectableObject '" + gameObject.name + "': no GameObject named \"UniqueLessonManager\" was found in the scene.", this);
+		}
+		uniqueManager = uniqueManagerObject.GetComponent< UniqueLessonManager >();
+		if(uniqueManager == null){
+			Debug.LogError("SelectableObject '" + gameObject.name + "': the \"UniqueLessonManager\" object has no UniqueLessonManager component.", this);
+		}
 		
 		// now we are busy! 
 		// Meaning: we're putting us in the the SelectManager's list
@@ -192,10 +206,16 @@
 		
 		// set hitboxes to send click events to this object
 		if(hitboxes != null){
+			int hitboxIndex = 0;
 			foreach(GameObject g in hitboxes){
+				// An empty or destroyed slot still fails below; the error names the slot first.
+				if(g == null){
+					Debug.LogError("SelectableObject '" + gameObject.name + "': hitbox entry " + hitboxIndex + " is empty or destroyed.", this);
+				}
 				// Each hitbox gets its own HitboxScript pointing back here, so clicks on any
 				// hitbox reach this object.
 				g.AddComponent< HitboxScript >().sel = this;
+				hitboxIndex++;
 			}
 		}
 		
@@ -331,6 +351,11 @@
 				}
 			} else {
 				// Any unrecognised name, including an empty one, falls back to yellow.
+				// An empty name is the usual way to switch a highlight off, so only a
+				// non-empty unknown name is reported.
+				if(color != string.Empty){
+					Debug.LogWarning("SelectableObject '" + gameObject.name + "': unknown highlight color \"" + color + "\", using yellow.", this);
+				}
 				foreach(Renderer rend in children)
 				{ 
                 	rend.material.SetColor("_OutlineColor", Color.yellow);
@@ -347,13 +372,18 @@
 		else if(highlights != null){
 			// Each entry is borrowed into the highlight field so the single-object branch handles
 			// it. The field is cleared afterwards so later calls come back to this branch. Empty or
-			// destroyed entries are skipped, since borrowing them would come back here.
+			// destroyed entries are skipped, since borrowing them would come back here, and each
+			// skipped slot is reported.
+			int highlightIndex = 0;
 			foreach(GameObject g in highlights){
 				if(g == null){
+					Debug.LogWarning("SelectableObject '" + gameObject.name + "': highlight entry " + highlightIndex + " is empty or destroyed and was skipped.", this);
+					highlightIndex++;
 					continue;
 				}
 				highlight = g;
 				HighlightSingle(isHighlighted, color);
+				highlightIndex++;
 			}
 			highlight = null; //reset
 		}
@@ -448,14 +478,22 @@
 		}
 		
 		// If several lesson objects match, the last one wins. If none match, the texts stay empty.
+		// Both cases are reported as warnings, since either usually means a mistyped ID.
 		// The language index must be valid for each match.
+		int matches = 0;
 		foreach(LessonObject o in lessonObjects){
 			string id = o.ID;
 			if(id == id_to_compare){
+				matches++;
 				tagText = o.languages[SelectableObjectsDisplayNames.GetLanguage()].tagText;
 				description = o.languages[SelectableObjectsDisplayNames.GetLanguage()].description;
 				displayName = o.languages[SelectableObjectsDisplayNames.GetLanguage()].displayName;
 			}
+		}
+		if(matches == 0){
+			Debug.LogWarning("SelectableObject '" + gameObject.name + "': no lesson object has the ID \"" + id_to_compare + "\", so its name, tag and description stay empty.", this);
+		} else if(matches > 1){
+			Debug.LogWarning("SelectableObject '" + gameObject.name + "': " + matches + " lesson objects share the ID \"" + id_to_compare + "\", the last one is used.", this);
 		}
 	}
 
@@ -485,7 +523,11 @@
 		// ok...ok...are we going to become transparent?
 		isAlpha = transparent;
 		// Assigning material replaces whatever instance each renderer had, including any colour
-		// changes made to it. transparencySetup must be filled in whenever canAlpha is on.
+		// changes made to it. transparencySetup must be filled in whenever canAlpha is on;
+		// a missing one is reported before the loops below fail on it.
+		if(transparencySetup == null){
+			Debug.LogError("SelectableObject '" + gameObject.name + "' has canAlpha on but no transparencySetup assigned.", this);
+		}
 		if(transparent){
 			foreach(AlphableObject a in transparencySetup.alphableObjects){
 				foreach(Renderer o in a.objectsToSwitchMaterials){
@@ -538,7 +580,11 @@
 		}
 		
 		// Showing detail hides the listed renderers and activates the extra objects, and hiding it
-		// reverses both. detailSetup must be filled in whenever canShowDetail is on.
+		// reverses both. detailSetup must be filled in whenever canShowDetail is on;
+		// a missing one is reported before the loops below fail on it.
+		if(detailSetup == null){
+			Debug.LogError("SelectableObject '" + gameObject.name + "' has canShowDetail on but no detailSetup assigned.", this);
+		}
 		isShowingDetail = show;
 		
 		// we're asked to show detail
